When a player is below a customization's level, its card charges double the gem price but shows only the doubled number. Nothing says the price is raised, which level lifts it, or what the item normally costs, so it reads as the ordinary price.

Make a raised price stand out on the card by colour. Let card layouts optionally show a badge, the required level (as a bare number or a translated caption) and the normal price struck through. Owned, equipped and normally priced cards must look as they do now, and layouts without the optional pieces must keep working.

The card computes its price while it redraws. It copies `cData.cost`, doubles the copy when `Game.instance.user.Level` is less than `cData.level`, writes the formatted number into `contextText` and turns on `gemsIcon`. The doubling is the only trace of the level rule. The comparison result is used once and dropped, so the player gets a number with no sign that it is a penalty price.

Take an item with cost 50 and level 10, not unlocked, and a user at level 7. The present lines find 7 less than 10, double 50 to 100, and show the formatted 100 beside the gem icon. An item whose cost really is 100, seen by a user who meets its level, gives exactly the same text and icon. The two cards cannot be told apart, although one of them would cost half as much after three more levels.

The information needed is already at hand: the base cost, the item's level and the outcome of the comparison are all available where the price is drawn. What is missing is somewhere to show them. So I keep this inside the card and leave the `Info` constructor alone. The list control builds `Info` objects with three arguments and reads one back from the selection, and none of that needs to change for a display feature.

The cheapest signal is colour, because `contextText` is already there and is already written on every redraw. A `surchargeColor` with a default value works on existing cards without anyone touching a layout, since Unity uses the field initializer when the saved component has no value for it. That does mean existing cards visibly change when the price is doubled, and that is exactly the request.

Colour alone says that something is different but not why. For the why I want three optional pieces: a badge object, a label for the required level, and a label for the normal price. Existing layouts have none of these assigned, so each must be checked before use. These checks belong to the feature, because an unassigned reference is the expected state here and not a mistake to report.

I consider putting everything into `contextText` with rich text, such as a struck-through 50 followed by 100. It would need no layout work, but it would roughly double the width of a label that probably has room for a single number, and the gem icon sits beside it. Separate labels let the layout decide. I do use the strikethrough tag inside the separate base price label, where it affects nothing else.

The required level needs wording in some layouts and only a number in others. The card already gets its owned and equipped wording through `Game.instance.text.GetText`, so a caption should come from there as well. I don't want to invent a text key that may not exist, so the key is a setting on the card. With no key the label shows just the number, for instance 10. With a key, the translated text has its `{0}` replaced by the level. I prefer a plain `Replace` to `string.Format`, because a translation with a stray brace then shows oddly but does not throw in the middle of a redraw.

The subtle part is the ordinary colour. Once the card tints `contextText`, it also has to undo the tint, because a card may be redrawn after its item is unlocked or after it is bound to another item. Resetting to white would be wrong for any layout that uses another colour. So the card remembers the label's own colour in `Initialize`, before the base call, in case the base class draws anything during its own setup.

That brings a second trap. If a card is shut down while tinted and later initialized again, it would remember the tint as its normal colour, and every price after that would look raised. `Shutdown` therefore puts the remembered colour back once the listeners are gone. `data` is already null at that point, so a redraw triggered by clearing it should have nothing to paint.

The level comparison now decides both the doubling and the marks, so I want it in one place. A private property, `IsBelowItemLevel`, holds the same strict comparison as today. At level 10 for a level 10 item it is false, so the price stays at 50 and nothing is marked. At level 9 it is true. The factor remains 2, under a name, so the amount shown for any item is the same as before.

Ownership still comes first. An item that is unlocked or has a cost of 0 takes the owned path whatever the level, and there the marks must be hidden and the colour restored explicitly. If that path only wrote its text, a card that showed a raised price and was then unlocked would say owned in the warning colour with a level badge still attached. So `DrawOwnership` and `DrawPrice` both end in the same `DrawSurcharge` call, which sets every piece either on or off each time.

With the new lines, the level 7 user looking at the level 10 item still sees the formatted 100 and the gem icon, now in the surcharge colour. If the optional pieces are assigned, the badge is active, the level label reads 10 and the base price label holds 50 struck through. When the same item is drawn for a level 10 user, the text is the formatted 50 in the label's own colour and the three extras are inactive.

One limit deserves an honest note. The card redraws on shopkeeper changes, and I don't know that gaining a level raises that event. If it doesn't, a card left open through a level-up keeps its doubled price until the next redraw, as it does today. The marks and the number always come from the same redraw, so they cannot contradict each other, and I leave the refresh question out of this change.

A test should pin down the boundary with a level 10 item at user levels 9 and 10, checking amount, colour and marks together. It should also redraw one card from raised to owned and from raised to normally priced, and confirm that the original label colour returns. Shutting a tinted card down and initializing it again should keep that colour too. Last, a card with none of the optional references assigned should draw all of these states without an exception.

@@ -4,7 +4,9 @@
  * bound to each uid. Through these, choosing a card can find the previously chosen card of the
  * same family and redraw it. OnDataChanged seeds a family's selection from what is equipped, the
  * first time that family is seen. OnUpdateUI shows owned/equipped text or a gem price, the pressed
- * or raised card sprite, and either the item icon or a tinted colour icon. Clear resets the shared
+ * or raised card sprite, and either the item icon or a tinted colour icon. A gem price raised
+ * because the user is below the item's level is tinted, and the card can also show a badge, the
+ * required level and the normal price when its layout provides them. Clear resets the shared
  * state.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 		public Sprite cardUp;
 		public Sprite cardDown;
 
+		[Header("Level surcharge")]
+		[Tooltip("Colour of the gem price while it is raised because of the user's level.")]
+		public Color surchargeColor = new Color(1f, 0.45f, 0.35f, 1f);
+		[Tooltip("Optional. Shown only while the price is raised.")]
+		public GameObject levelBadge;
+		[Tooltip("Optional. Shows the level at which the normal price applies.")]
+		public TMPro.TextMeshProUGUI requiredLevelText;
+		[Tooltip("Optional. Text key for the required level, with {0} for the number. Leave empty to show only the number.")]
+		public string requiredLevelTextKey;
+		[Tooltip("Optional. Shows the normal price, struck through.")]
+		public TMPro.TextMeshProUGUI basePriceText;
+
+		// What the gem price is multiplied by while the user is below the item's level.
+		private const int SurchargeFactor = 2;
+
+		// The context label's own colour, put back whenever the price is not raised.
+		private Color _normalContextColor;
+
 		private static Dictionary<string, int> rm;
 		private ServerCommand _command = new ServerCommand();
 
@@ -36,6 +56,10 @@
 
 		protected override void Initialize()
 		{
+			// Remembered before anything can draw, so that a tint is never taken for the label's
+			// own colour.
+			_normalContextColor = contextText.color;
+
 			base.Initialize();
 
 			// Any shopkeeper change redraws the card, keeping the owned and equipped labels
@@ -53,6 +77,10 @@
 			Game.instance.user.Shopkeeper.callbackContext.onChanges -= OnShopkeeperChange;
 
 			selectionButton.onClick.RemoveListener(OnSelection);
+
+			// A card that is initialized again reads its normal colour from the label, so no tint
+			// may stay behind.
+			contextText.color = _normalContextColor;
 		}
 
 		private void OnShopkeeperChange(object sender, CallbackArgs e)
@@ -65,6 +93,15 @@
 			// Returns null when no data is bound. Otherwise it reads the customization from the
 			// Info.
 			get{ return  data != null ? (data as Info).customizationData : null; }
+		}
+
+		/// <summary>
+		/// True while the user has not reached the level of the bound item. This decides both the
+		/// raised price and the marks that explain it. Only read when data is bound.
+		/// </summary>
+		private bool IsBelowItemLevel
+		{
+			get { return Game.instance.user.Level < cData.level; }
 		}
 
 		private Material ItemMaterial
@@ -111,6 +148,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the owned or equipped label. No price is due, so nothing is marked as raised.
+		/// </summary>
+		private void DrawOwnership(bool equiped)
+		{
+			gemsIcon.gameObject.SetActive(false);
+			contextText.text = equiped ? Game.instance.text.GetText("customization_equiped") : Game.instance.text.GetText("customization_owned");
+			DrawSurcharge(false);
+		}
+
+		/// <summary>
+		/// Shows the gem price the user would pay now, marked when their level raises it.
+		/// </summary>
+		private void DrawPrice()
+		{
+			bool surcharged = IsBelowItemLevel;
+			var cost = cData.cost;
+			if (surcharged)
+			{
+				cost *= SurchargeFactor;
+			}
+			contextText.text = Utils.FormatNumber(cost);
+			gemsIcon.gameObject.SetActive(true);
+			DrawSurcharge(surcharged);
+		}
+
+		/// <summary>
+		/// Sets every surcharge mark on or off, so a redrawn card keeps nothing from its previous
+		/// state. The badge and both labels are optional parts of the layout.
+		/// </summary>
+		private void DrawSurcharge(bool surcharged)
+		{
+			contextText.color = surcharged ? surchargeColor : _normalContextColor;
+
+			if (levelBadge != null)
+			{
+				levelBadge.SetActive(surcharged);
+			}
+
+			if (requiredLevelText != null)
+			{
+				requiredLevelText.gameObject.SetActive(surcharged);
+				if (surcharged)
+				{
+					requiredLevelText.text = GetRequiredLevelCaption();
+				}
+			}
+
+			if (basePriceText != null)
+			{
+				basePriceText.gameObject.SetActive(surcharged);
+				if (surcharged)
+				{
+					basePriceText.text = "<s>" + Utils.FormatNumber(cData.cost) + "</s>";
+				}
+			}
+		}
+
+		private string GetRequiredLevelCaption()
+		{
+			string level = cData.level.ToString();
+			if (string.IsNullOrEmpty(requiredLevelTextKey))
+			{
+				return level;
+			}
+			return Game.instance.text.GetText(requiredLevelTextKey).Replace("{0}", level);
+		}
+
 		protected override void OnUpdateUI()
 		{
 			if (cData != null)
@@ -121,20 +227,13 @@
 				bool owns = Game.instance.user.Shopkeeper.IsCustomizationUnlocked(cData) || cData.cost == 0;
 				bool equiped = Game.instance.user.Shopkeeper.IsCustomizationEquiped(cData);
 
-				gemsIcon.gameObject.SetActive(false);
 				if (owns)
 				{
-					contextText.text = equiped ? Game.instance.text.GetText("customization_equiped") : Game.instance.text.GetText("customization_owned");
+					DrawOwnership(equiped);
 				}
 				else
 				{
-					var cost = cData.cost;
-					if (Game.instance.user.Level < cData.level)
-					{
-						cost *= 2;
-					}
-					contextText.text = Utils.FormatNumber(cost);
-					gemsIcon.gameObject.SetActive(true);
+					DrawPrice();
 				}
 
                 Info info = data as Info;
